Remote port conditions can only take a range through two separate fields. If a user types a range the way they usually write one, as "1000-2000" in the first field, the condition quietly yields no restriction at all. This happens for an Equal or NotEqual condition, and for an InRange or OutOfRange condition whose second field is empty. A warning is logged and the filter is dropped. A value written as "from-to" in the first field should be read as a port range. Open ends such as "8000-" should work the same way the two-field form does today.

Today the range types, InRange and OutOfRange, take their bounds from Parameter1 and Parameter2. An empty Parameter1 means 0 and an empty Parameter2 means int.MaxValue. Every other type takes a single value from Parameter1 and builds an int search on the RemotePort column. All parsing goes through int.Parse. Text like "1000-2000" throws FormatException, which the catch of SystemException logs before resetting the restriction to null. So a perfectly sensible entry turns into "no restriction", and only a log line shows it.

Two examples show the gap. For Equal with Parameter1 "1000-2000", int.Parse fails and the result is null. After the change it is an int range search from 1000 to 2000 on the remote port field. NotEqual with the same text also gives null today. After the change it gives NOT of that range, through the existing null-checked MakeRestrictionByNOT step, which needs no change. For InRange with "8000-" and an empty Parameter2, today's result is null. After the change it is 8000 to int.MaxValue, the same as typing "8000" and "" into the two fields.

I want the dash form understood in both branches, because the first field is where people type it regardless of the selected type. For the range types I only split Parameter1 when Parameter2 is empty. If both fields are filled, the two-field meaning wins and nothing changes. "1000-2000" with "3000" still fails to parse and stays null, as it does now. That keeps every input that works today working the same way. The only difference is that some inputs which produced null now produce a restriction.

The range restriction is now needed in two places: the range branch, and the dash case of the single-value branch. So I move its construction into a private static helper. It takes the two bound strings, applies the existing defaults of 0 and int.MaxValue, and sets StartValue, EndValue and FieldName exactly as the inline code does. It also carries the existing rule that two empty bounds build nothing and return null. That rule never applies to a split, because the first half always keeps the first character of the trimmed text, and " -" trims to one character and is not split at all. Putting the rule in the helper avoids repeating it in the else branch. The comment about both fields being empty moves with it.

Splitting goes into a second private helper that returns true only when it finds a separator. It trims the text first. It then searches for '-' starting at index 1, because a leading minus belongs to the number: int.Parse accepts "-5" today, and I do not want to reinterpret it. The halves are trimmed, so "1000 - 2000" also works. Texts shorter than two characters after trimming are rejected before IndexOf is called. This matters because IndexOf with a start index past the end of an empty string would throw ArgumentOutOfRangeException. That exception would be caught anyway, but it should not be the path for blank input. A blank Parameter1 like "   " still reaches int.Parse in the single-value branch and fails as before.

I considered a comma-separated list of ports for Equal. That would need an OR combinator, and the only combining operation this class uses is MakeRestrictionByNOT, so I leave it out. I also considered swapping reversed bounds such as "2000-1000". That is a separate behaviour change, and it would also affect the two-field path, so the helper passes the bounds through in the given order, as the current code does.

Errors behave as before. A half that is not a number, such as "1000-abc", or one beyond Int32 still throws inside int.Parse. The catch logs it and resets the restriction to null. I extend the catch comment so it also names the dash form.

The remaining edits are comments. The header and the range-branch comment should describe the "from-to" form. The single-value comment should say that a dash range in Parameter1 becomes a range search, which Equal matches and NotEqual excludes. The null check before NOT still holds as written.

Callers are unaffected in their signatures. The port condition base builds a RemotePortCondition from its own Parameter1, Parameter2 and SelectedConditionType and calls GetSearchRequest. It will now get a real restriction where it used to get null for dash input. That is the intended visible difference. The request out-parameter stays empty and ConditionParameterString is untouched.

A test should pin down several cases. Equal "1000-2000" should give a range of 1000 to 2000, and NotEqual the same range wrapped in NOT. InRange "8000-" with "" should give 8000 to int.MaxValue, and InRange "-1024" with "" should still parse as the single number -1024 and give -1024 to int.MaxValue. InRange "1000-2000" with "3000" should stay null, and Equal "1000-abc" should be null. Equal "80" should still give a plain int search, and both fields empty should still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds an integer search restriction on the remote-port column from one or two port strings and
- * a condition type, and negates it for NotEqual and OutOfRange. Unlike the IP condition, it leaves
- * the restriction null when nothing usable is entered or a value fails to parse, so a null result
- * means no restriction was built.
+ * a condition type, and negates it for NotEqual and OutOfRange. A first port string written as
+ * "from-to" is read as a range. Unlike the IP condition, it leaves the restriction null when
+ * nothing usable is entered or a value fails to parse, so a null result means no restriction
+ * was built.
  */
 using System;
 using NorleZo.SecureTower.SearchServerAPI;
@@ -66,32 +67,45 @@
             requestRestriction = null;
             try
             {
-                // Range types need only one bound: an empty Parameter1 becomes 0 and an empty
-                // Parameter2 becomes int.MaxValue. So InRange with "" and "1024" searches 0 to
+                // Range types need only one bound: an empty lower bound becomes 0 and an empty
+                // upper bound becomes int.MaxValue. So InRange with "" and "1024" searches 0 to
                 // 1024, and OutOfRange with "8000" and "" becomes NOT 8000 to int.MaxValue.
+                // When Parameter2 is empty, Parameter1 may hold both bounds as "from-to", so
+                // InRange with "1000-2000" and "" searches 1000 to 2000.
                 if( ( this.SelectedConditionType == ConditionType.InRange ) || ( this.SelectedConditionType == ConditionType.OutOfRange ) )
                 {
-                    // With both fields empty, no restriction is built and the result stays null.
-                    if( !string.IsNullOrEmpty( this.Parameter1 ) || !string.IsNullOrEmpty( this.Parameter2 ) )
+                    string firstBound = this.Parameter1;
+                    string secondBound = this.Parameter2;
+                    string splitFirst;
+                    string splitSecond;
+                    if( string.IsNullOrEmpty( secondBound ) && TrySplitPortRange( firstBound, out splitFirst, out splitSecond ) )
                     {
-                        int firstValue = string.IsNullOrEmpty( this.Parameter1 ) ? 0 : int.Parse( this.Parameter1 );
-                        int secondValue = string.IsNullOrEmpty( this.Parameter2 ) ? int.MaxValue : int.Parse( this.Parameter2 );
+                        firstBound = splitFirst;
+                        secondBound = splitSecond;
+                    }
 
-                        requestRestriction = RequestRestrictionsProcessor.Create_IntRangeSearch_RequestRestriction();
-                        ( ( IRequestRestrictionOperationIntRangeSearch )requestRestriction ).StartValue = firstValue;
-                        ( ( IRequestRestrictionOperationIntRangeSearch )requestRestriction ).EndValue = secondValue;
-                        ( ( IRequestRestrictionOperation )( IRequestRestrictionOperationIntRangeSearch )requestRestriction ).FieldName = SearchRequestField.Keywords[ SearchRequestField.StandardColumns.RemotePort ];
-                    }
+                    // With both bounds empty, no restriction is built and the result stays null.
+                    requestRestriction = CreatePortRangeRestriction( firstBound, secondBound );
                 }
                 else
                 {
                     // Every other type reads only Parameter1; Parameter2 is ignored here, and an
-                    // empty Parameter1 leaves the result null.
+                    // empty Parameter1 leaves the result null. A "from-to" value in Parameter1
+                    // becomes a range search, so Equal matches any port in it and NotEqual none.
                     if( !string.IsNullOrEmpty( this.Parameter1 ) )
                     {
-                        requestRestriction = RequestRestrictionsProcessor.Create_IntSearch_RequestRestriction();
-                        ( ( IRequestRestrictionOperationIntSearch )requestRestriction ).Value = int.Parse( this.Parameter1 );
-                        ( ( IRequestRestrictionOperation )( IRequestRestrictionOperationIntSearch )requestRestriction ).FieldName = SearchRequestField.Keywords[ SearchRequestField.StandardColumns.RemotePort ];
+                        string rangeFirst;
+                        string rangeSecond;
+                        if( TrySplitPortRange( this.Parameter1, out rangeFirst, out rangeSecond ) )
+                        {
+                            requestRestriction = CreatePortRangeRestriction( rangeFirst, rangeSecond );
+                        }
+                        else
+                        {
+                            requestRestriction = RequestRestrictionsProcessor.Create_IntSearch_RequestRestriction();
+                            ( ( IRequestRestrictionOperationIntSearch )requestRestriction ).Value = int.Parse( this.Parameter1 );
+                            ( ( IRequestRestrictionOperation )( IRequestRestrictionOperationIntSearch )requestRestriction ).FieldName = SearchRequestField.Keywords[ SearchRequestField.StandardColumns.RemotePort ];
+                        }
                     }
                 }
 
@@ -106,13 +120,65 @@
             }
             catch( SystemException ex )
             {
-                // int.Parse throws FormatException for text such as "abc" and OverflowException
-                // for a value beyond Int32. Both are SystemExceptions, so the failure is logged
-                // and the result reset to null instead of propagating.
+                // int.Parse throws FormatException for text such as "abc" or "1000-abc" and
+                // OverflowException for a value beyond Int32, including either half of a
+                // "from-to" value. Both are SystemExceptions, so the failure is logged and the
+                // result reset to null instead of propagating.
                 Log.MainLog.Warn( "Can't create remote port SearchRequest: ", ex );
                 requestRestriction = null;
             }
         }
+
+        /// <summary>
+        /// Splits a "from-to" port string into its two bounds. A leading minus belongs to the
+        /// number, so the separator is searched from the second character on.
+        /// </summary>
+        private static bool TrySplitPortRange( string text, out string firstPart, out string secondPart )
+        {
+            firstPart = null;
+            secondPart = null;
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if( trimmed.Length < 2 )
+            {
+                return false;
+            }
+
+            int separatorIndex = trimmed.IndexOf( '-', 1 );
+            if( separatorIndex < 0 )
+            {
+                return false;
+            }
+
+            firstPart = trimmed.Substring( 0, separatorIndex ).Trim();
+            secondPart = trimmed.Substring( separatorIndex + 1 ).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an int range search on the remote port column. An empty lower bound becomes 0,
+        /// an empty upper bound becomes int.MaxValue, and with both empty null is returned.
+        /// </summary>
+        private static IRequestRestriction CreatePortRangeRestriction( string firstBound, string secondBound )
+        {
+            if( string.IsNullOrEmpty( firstBound ) && string.IsNullOrEmpty( secondBound ) )
+            {
+                return null;
+            }
+
+            int firstValue = string.IsNullOrEmpty( firstBound ) ? 0 : int.Parse( firstBound );
+            int secondValue = string.IsNullOrEmpty( secondBound ) ? int.MaxValue : int.Parse( secondBound );
+
+            IRequestRestriction restriction = RequestRestrictionsProcessor.Create_IntRangeSearch_RequestRestriction();
+            ( ( IRequestRestrictionOperationIntRangeSearch )restriction ).StartValue = firstValue;
+            ( ( IRequestRestrictionOperationIntRangeSearch )restriction ).EndValue = secondValue;
+            ( ( IRequestRestrictionOperation )( IRequestRestrictionOperationIntRangeSearch )restriction ).FieldName = SearchRequestField.Keywords[ SearchRequestField.StandardColumns.RemotePort ];
+            return restriction;
+        }
         #endregion
     }
 }
